Every order that the logistics tests create carries the same two detail lines: one earphone and two phone cases. Because of this, the label and declaration checks only ever see the totals 3 items and a declared price of 12. They cannot show that those values come from the order's own lines rather than from something fixed. Tests should be able to give an order its own items. There should be coverage for a one-line order and a three-line order on the label data, and for a one-line order on the declaration label. Existing tests must still get the standard pair by default.

The NewOrder helper saves an address, an order and a delivery, and always adds the same two ErpOrderDetail rows. One is Earphone / 耳机, quantity 1, price 5. The other is Phone case / 手机壳, quantity 2, price 3.5. Its comment says the declared totals "come to 3 items and a price of 12", and every label assertion in the class rests on that pair.

The label-data test checks DeliveryDeclareCNName "耳机,手机壳", DeliveryNum "3" and DeliveryDeclaredPrice 12. The template test checks "Earphone,Phone case*3". These values would also hold if the label code ignored quantities and prices, or only ever took two names. Nothing in the class shows that a single name goes without a trailing comma, that a third line is joined in its place, or that the count after * follows the order's own quantities.

The gap is in the helper, not in the assertions. No test can build an order with a different item set, so no test can show the totals come from the order's own lines.

I want NewOrder to accept an optional set of detail lines. When none are given, it still writes exactly the earphone and phone-case pair it writes today. Every existing caller passes only country, account, method and sometimes a tracking number and status, so all of them keep their 3-item, price-12 orders. Their assertions stay valid.

For the shape of a line I add a small private nested class, Line. It holds product id, SKU, English and Chinese declaration names, quantity, declared price and declared weight. These are the same fields the helper now sets on ErpOrderDetail. The two standard lines become static readonly instances, Earphone and PhoneCase, so a test can mix them with its own lines. The loop in NewOrder copies each Line into an ErpOrderDetail in the same property order as today. It falls back to the pair when lines is null.

I considered turning the last parameter into a params array, since C# allows that after optional parameters. But a caller who wants lines would still have to spell out or name transitNo and status. An optional Line[] with a null default, passed by name as lines:, reads just as well and keeps the signature simple. Existing positional calls bind exactly as before because the new parameter comes last.

Types matter for the copy. The helper assigns ProductId from an int literal, Num from int literals, and DeclaredPrice and DeclareWeight from decimal literals like 3.5m and 0.2m. So Line stores ProductId and Num as int and the two amounts as decimal. Those assign into the entity the same way the literals do now. The new lines reuse product ids 1 and 2, the ones the helper already writes. That way a line with a new SKU does not depend on whether any other product exists in the demo data.

The first new case is a fact next to the label-data test. It creates two US orders on method 2. The first has one line of four earphones at 5. The second has the standard pair plus three cables at 1.5. Fed through GetOrderLogisticByOrderIds with true, today's pair gives "耳机,手机壳", "3" and 12. The single-line order should give "耳机", "4" and 20, since 5×4 is 20. The three-line order should give "耳机,手机壳,数据线", "6" and 16.5, since 5×1 + 3.5×2 + 1.5×3 is 5 + 7 + 4.5. The names are expected in line order, as the existing "耳机,手机壳" already follows insertion order.

The existing label-data test says rows come back in creation order whatever order the ids are passed in. I pass the ids in creation order and assert that order too, so the row index I read is pinned. The same fact also makes one plain NewOrder call and checks it still reports "3". That guards the default path from the new side as well.

The second case sharpens the custom template test. That test already sets a saved custom template as method T-LABEL's type 2 template and calls SetDeclarationlable for the first order, expecting "Earphone,Phone case*3". I add a third order on the same method with a single line of two chargers, and expect "Charger*2" for it. This shows the * count is the order's own total, and that one name carries no stray comma. The order is created next to the other two, so it shares the method before the template is deleted at the end.

That test prints first and second and expects "1|1", one flag per order in the given ids. The third order is not among the ids passed to PrintMultiplePage, so that assertion and its comment stay true. The test's name still speaks of printing for two orders, which remains accurate. Only the opening comment, which says two orders share the method, needs to mention the third one.

Comments that describe the helper have to follow the change. NewOrder's summary now names the earphone and phone-case pair only as the default and says callers may pass their own lines. The comment inside it ties the totals of 3 and 12 to the case with no lines. The class header, which says tests create their own orders with NewOrder, also says they may give those orders their own detail lines. Nothing else in the class reads the detail rows directly, so no other assertion changes.

Declared weight goes into each Line so the detail rows stay as complete as today's. I do not assert any weight total, because nothing in the class shows how a weight would be reported on the label. The new cases assert only the three fields the existing label-data test already reads.

@@ -4,7 +4,8 @@
  * and method for a new order, shipping-method refresh, custom label templates and printing,
  * tracking-number pools, and parcel tracking sync. The constructor logs in and starts the carrier
  * and tracking stub services, so outgoing calls reach those stubs. Tests create their own orders
- * with NewOrder, read action results through TestSite.Result, and rely on seeded demo data such as
+ * with NewOrder (optionally with their own detail lines), read action results through
+ * TestSite.Result, and rely on seeded demo data such as
  * carriers 1, 2, 4 and 5 and methods 1 and 2.
  */
 using System;
@@ -174,10 +175,11 @@
         public void CustomTemplatesAreDrawnSetOnAMethodPrintedForTwoOrdersAndDeleted()
         {
             // Two orders share the new method T-LABEL: a US order without a tracking number and a
-            // RU order with LB0001.
+            // RU order with LB0001. A third US order on the same method holds only two chargers.
             var mode = new ErpLogisticMode { LogisticId = 1, LogisticModeCode = "T-LABEL", LogisticMode = "面单测试", IsActive = true };
             int modeId = (int)LogisticModeBiz.SaveLogisticMode(mode, null).ResultObject;
             int first = NewOrder("US", 2002, modeId), second = NewOrder("RU", 2002, modeId, "LB0001");
+            int chargers = NewOrder("US", 2002, modeId, lines: new[] { new Line(1, "CHG-01", "Charger", "充电器", 2, 6, 0.1m) });
 
             var controller = Controller<LogisticModeController>("CustomTemplate");
             // A blank template opened with no id and type 2 has LogisticCode Customize. The
@@ -219,6 +221,10 @@
             // Earphone 1 plus Phone case 2 gives Earphone,Phone case*3.
             var declaration = (ViewResult)Controller<LogisticModeController>("SetDeclarationlable").SetDeclarationlable(null, first.ToString());
             Assert.Equal("Earphone,Phone case*3", Param(declaration, "DeliveryDeclareENNameAndNumber"));
+            // A one-line order has a single name with no comma, and the count after * is its own
+            // quantity: two chargers give Charger*2.
+            var single = (ViewResult)Controller<LogisticModeController>("SetDeclarationlable").SetDeclarationlable(null, chargers.ToString());
+            Assert.Equal("Charger*2", Param(single, "DeliveryDeclareENNameAndNumber"));
             Assert.Equal("[{\"ParamCode\":\"OrderNo\",\"X\":\"280\",\"Y\":\"10\"},{\"ParamCode\":\"DeliveryDeclareENNameAndNumber\",\"X\":\"20\",\"Y\":\"60\"}]", declaration.ViewBag.LogisticsCoordinates);
 
             // Deleting the template removes its file under the site path and clears
@@ -257,6 +263,35 @@
             data.Rows[0]["ParamName"] = "FR";
             Assert.Equal("Z99", SomeLogisticPrintParamBiz.GetYANWENParam(data, "YANWEN", "YW-ZX", "yw-token-1001").Rows[4]["ParamName"]);
             Assert.Equal("接口凭据不正确", SomeLogisticPrintParamBiz.GetYANWENParam(data, "YANWEN", "YW-ZX", "bad").Rows[5]["ParamName"]);
+        }
+
+        [Fact]
+        public void LabelDeclarationTotalsFollowTheOrdersOwnLines()
+        {
+            // One line of four earphones at 5 declares a single Chinese name, quantity "4" and a
+            // price of 20. The standard pair plus three cables at 1.5 lists the names in line
+            // order, with quantity "6" and a price of 5×1 + 3.5×2 + 1.5×3 = 16.5. The cable reuses
+            // product 2 so the line needs no new product.
+            int single = NewOrder("US", 2002, 2, lines: new[] { new Line(1, "BT-001", "Earphone", "耳机", 4, 5, 0.2m) });
+            int triple = NewOrder("US", 2002, 2, lines: new[] { Earphone, PhoneCase, new Line(2, "CBL-01", "Cable", "数据线", 3, 1.5m, 0.03m) });
+            DataTable labels = OrderBiz.GetOrderLogisticByOrderIds(single + "|" + triple, true);
+            Assert.Equal(new[] { single, triple }, labels.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["OrderId"])));
+
+            DataRow one = labels.Rows[0];
+            Assert.Equal("耳机", one["DeliveryDeclareCNName"]);
+            Assert.Equal("4", one["DeliveryNum"]);
+            Assert.Equal(20m, Convert.ToDecimal(one["DeliveryDeclaredPrice"]));
+
+            DataRow three = labels.Rows[1];
+            Assert.Equal("耳机,手机壳,数据线", three["DeliveryDeclareCNName"]);
+            Assert.Equal("6", three["DeliveryNum"]);
+            Assert.Equal(16.5m, Convert.ToDecimal(three["DeliveryDeclaredPrice"]));
+
+            // Without lines the helper still writes the standard earphone and phone-case pair.
+            DataRow standard = OrderBiz.GetOrderLogisticByOrderIds(NewOrder("US", 2002, 2).ToString(), true).Rows[0];
+            Assert.Equal("耳机,手机壳", standard["DeliveryDeclareCNName"]);
+            Assert.Equal("3", standard["DeliveryNum"]);
+            Assert.Equal(12m, Convert.ToDecimal(standard["DeliveryDeclaredPrice"]));
         }
 
         [Fact]
@@ -408,21 +443,53 @@
         }
 
         /// <summary>
-        /// 新的订单（收货国家、销售账号、配送的物流方式与跟踪号）：耳机 1 件、手机壳 2 件
-        /// </summary>
-        private static int NewOrder(string country, long account, int? modeId, string transitNo = "", EnumOrderStatus status = EnumOrderStatus.Treat)
+        /// 订单明细行（商品、SKU、申报英文名与中文名、数量、申报单价与申报重量）
+        /// </summary>
+        private sealed class Line
+        {
+            public readonly int ProductId, Num;
+            public readonly string Sku, DeclareENName, DeclareCNName;
+            public readonly decimal DeclaredPrice, DeclareWeight;
+
+            public Line(int productId, string sku, string enName, string cnName, int num, decimal price, decimal weight)
+            {
+                ProductId = productId;
+                Sku = sku;
+                DeclareENName = enName;
+                DeclareCNName = cnName;
+                Num = num;
+                DeclaredPrice = price;
+                DeclareWeight = weight;
+            }
+        }
+
+        /// <summary>
+        /// 默认明细：耳机 1 件（申报 5）
+        /// </summary>
+        private static readonly Line Earphone = new Line(1, "BT-001", "Earphone", "耳机", 1, 5, 0.2m);
+
+        /// <summary>
+        /// 默认明细：手机壳 2 件（申报 3.5）
+        /// </summary>
+        private static readonly Line PhoneCase = new Line(2, "CASE-01", "Phone case", "手机壳", 2, 3.5m, 0.05m);
+
+        /// <summary>
+        /// 新的订单（收货国家、销售账号、配送的物流方式与跟踪号）：默认明细为耳机 1 件、手机壳 2 件，也可传入自己的明细行
+        /// </summary>
+        private static int NewOrder(string country, long account, int? modeId, string transitNo = "", EnumOrderStatus status = EnumOrderStatus.Treat, Line[] lines = null)
         {
             // The address is saved first so the order can take its id. The order number is T plus
-            // 12 GUID characters, which is unique for each call. The declared totals come to 3
-            // items and a price of 12. A null modeId leaves the delivery for plan matching.
+            // 12 GUID characters, which is unique for each call. Without lines the order gets one
+            // earphone and two phone cases, so the declared totals come to 3 items and a price of
+            // 12. A null modeId leaves the delivery for plan matching.
             using (var db = new EntityErpContainer())
             {
                 var address = db.ErpAddress.Add(new ErpAddress { RelationType = "customer", Contact = "Test " + country, Country = country, City = "City", Address = "Street 1", CreateTime = DateTime.Now });
                 db.SaveChanges();
                 var order = db.ErpOrder.Add(new ErpOrder { OrderNo = "T" + Guid.NewGuid().ToString("N").Substring(0, 12), UserHashCode = account, AddressId = address.AddressId, StatusCode = status, CreateTime = DateTime.Now });
                 db.SaveChanges();
-                db.ErpOrderDetail.Add(new ErpOrderDetail { OrderId = order.OrderId, ProductId = 1, Sku = "BT-001", Num = 1, DeclareENName = "Earphone", DeclareCNName = "耳机", DeclaredPrice = 5, DeclareWeight = 0.2m });
-                db.ErpOrderDetail.Add(new ErpOrderDetail { OrderId = order.OrderId, ProductId = 2, Sku = "CASE-01", Num = 2, DeclareENName = "Phone case", DeclareCNName = "手机壳", DeclaredPrice = 3.5m, DeclareWeight = 0.05m });
+                foreach (Line line in lines ?? new[] { Earphone, PhoneCase })
+                    db.ErpOrderDetail.Add(new ErpOrderDetail { OrderId = order.OrderId, ProductId = line.ProductId, Sku = line.Sku, Num = line.Num, DeclareENName = line.DeclareENName, DeclareCNName = line.DeclareCNName, DeclaredPrice = line.DeclaredPrice, DeclareWeight = line.DeclareWeight });
                 db.ErpDelivery.Add(new ErpDelivery { OrderId = order.OrderId, LogisticModeId = modeId, LogisticTransitNo = transitNo });
                 db.SaveChanges();
                 return order.OrderId;
